The new-scheme dialog lets the user press OK (or Enter) without choosing a scheme type, or after clearing the name. The dialog then closes with nothing created, or creates a unit with an empty name. OK should only be usable once a type is chosen and a name is filled in.

Today OK is a plain button with DialogResult.OK and is also the form's AcceptButton. It is enabled from the start and stays enabled whatever the user does. WorkUnitType returns null when no radio button is checked, and only a form with a single type pre-checks anything. So with the steel form's three types, pressing OK at once closes the dialog with a null type. The node code only acts when WorkUnitType is not null, so the user gets a dialog that closes and nothing happens. In the same way, choosing a type and then clearing textBoxName returns an empty WorkProjectName, which the callers copy straight into the unit's Name.

I want OK enabled only when WorkUnitType is not null and the trimmed name is not empty. For that the button has to be reachable from the handlers, so btnOk becomes a field instead of a constructor local, with the same text, DialogResult and bounds. One small method recomputes Enabled. It runs from a new TextChanged handler on textBoxName, from RadioButton_CheckedChanged after it writes the caption, and once at the end of the constructor so the starting state is right. I am not checking inside a FormClosing handler and cancelling there. A disabled button tells the user up front what is missing, and Enter is covered too, because a disabled accept button does not perform its click. Cancel and Escape stay as they are.

Some edge cases matter. The pre-check of _buttons[0] runs before the text box is wired, so the final call in the constructor matters. A single-type form starts with its caption in the box and OK enabled. A name of only spaces counts as blank. When a user clicks a different radio button, both the button losing its check and the one gaining it fire the handler, and each pass just recomputes the state. The callers' null check on WorkUnitType still compiles and still works.

For example, take the steel form as it opens. Today OK is enabled and returns a null type. Now OK is disabled until a button is picked. Take the concrete form with 温度控制计算 picked and the name box then cleared. Today OK returns an empty name; now OK is greyed out until text is typed. A test should assert OK's Enabled state in each of these cases.

@@ -21,6 +21,7 @@
         private Type[] _types;
         private RadioButton[] _buttons;
         private TextBox textBoxName = new TextBox();
+        private Button btnOk = new Button();
 
         public FormWorkGroup(string title, Type[] types, string[] captions)
         {
@@ -53,7 +54,7 @@
             label1.Text = "计算方案名称:";
             label1.Location = new Point(10, groupBox1.Height + 6);
             textBoxName.SetBounds(5, groupBox1.Height + 24, 327, 21);
-            Button btnOk = new Button();
+            textBoxName.TextChanged += new EventHandler(TextBoxName_TextChanged);
             btnOk.Text = "确定(&E)";
             btnOk.DialogResult = DialogResult.OK;
             btnOk.SetBounds(171, groupBox1.Height + 56, 75, 23);
@@ -73,6 +74,7 @@
             this.ShowIcon = false;
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = title;
+            UpdateOkButton();
         }
 
         private void RadioButton_CheckedChanged(object sender, EventArgs e)
@@ -80,6 +82,18 @@
             // Also runs for the button losing its check. Any name typed earlier is replaced
             // whenever the choice changes.
             textBoxName.Text = (sender as RadioButton).Text;
+            UpdateOkButton();
+        }
+
+        private void TextBoxName_TextChanged(object sender, EventArgs e)
+        {
+            UpdateOkButton();
+        }
+
+        private void UpdateOkButton()
+        {
+            // OK (and Enter) needs a chosen type and a non-blank name; Cancel is always available.
+            btnOk.Enabled = WorkUnitType != null && textBoxName.Text.Trim().Length > 0;
         }
 
         /// <summary>
